An array slice can only be enumerated from its first element to its last. Code that needs the last elements first has to count down by hand or go through LINQ's Reverse, which buffers the elements before handing out the first one. A slice should offer its elements from last to first in a foreach or to anything that takes an IEnumerable<T>, reading the array directly without copying it. Position checks, their exceptions and resetting should work as they do for forward enumeration, and everything that enumerates a slice today must behave exactly as before.

The slice is a window over an array, and its enumerator keeps three numbers: start, end and index. The constructor sets index to one before Start and end to Start plus Length, and Current returns array[index] once the two position checks have passed. Nothing in that state records a direction, so the only order available is ascending. Both GetEnumerator members build the same enumerator from the slice alone, so a caller has no way to ask for anything else.

Without that, a caller who wants the tail first writes a loop that counts down, which is easy to get wrong by one at either end, or uses LINQ's Reverse. The latter gives the right order but collects the elements into a buffer first. That defeats the purpose of a type whose header says slices hold the array by reference: the buffer is a snapshot, and a write made through a slice during the loop no longer shows up.

The simplest approach is to leave the cursor alone. The index already runs from start - 1 up to end, and both checks in Current are phrased in terms of that range: below start means not started, at or past end means finished. If I made index itself run downwards, those two meanings would swap sides, and Current, MoveNext and Reset would each need a second branch. Instead index stays a count of progress through the window, and only the read in Current mirrors it, using start + (end - 1 - index) when going backwards.

Take the example the comments already use, Start 2 and Length 3, over an array holding 10, 20, 30, 40, 50, 60. Today index begins at 1 and end is 5, the first three moves put index at 2, 3 and 4, and Current gives 30, 40, 50. With the mirrored read, index goes through the same 2, 3 and 4, but the positions read are 2 + (4 - 2) = 4, then 3, then 2, so Current gives 50, 40, 30. The fourth move takes index to 5 and returns false in both directions.

The empty window needs no special handling. With Start 2 and Length 0, index begins at 1 and end is 2, so the first move reaches 2 and returns false, and Current then throws the "already finished" exception before the mirrored expression is evaluated. A single-element window reads the same position either way, since end - 1 - index is 0 when index equals start. For every index that passes the checks, the mirrored position lies between start and end - 1, so a backward walk cannot step outside the window.

An iterator method with yield return would be shorter, but it would behave differently from the forward enumerator. A compiler-built iterator does not throw from Current before the first move, and its Reset throws NotSupportedException. Here Current has deliberate checks and Reset puts index back to start - 1, so I would rather have one enumerator with one contract than two that differ in small ways. Reset also needs no new code: returning index to start - 1 restarts a backward walk at the last element, because the direction is fixed at construction.

foreach needs something with its own GetEnumerator, so the backward order comes from a small nested struct that holds the slice and hands out the enumerator. Its public GetEnumerator returns Enumerator itself rather than the interface, so a plain foreach over it boxes nothing. The two interface versions are explicit and exist for LINQ and for parameters typed as IEnumerable<T>. I leave the slice's own GetEnumerator returning IEnumerator<T>, because changing that type is a separate matter and would alter what existing code gets.

The name needs some thought. Calling the method Reverse would be natural, but an instance method wins over an extension method, so any code that already calls LINQ's Reverse on a slice would silently bind to the new one and get a live view in place of a buffered copy. Backwards avoids that and reads well at the end of a chain. It also composes with Slice, which returns an ordinary slice, so a sub-window can be walked from its end in the same way.

The direction has to reach the enumerator through its constructor. Other parts of this struct also create an Enumerator from just a slice, so the one-argument constructor stays and passes false to a new two-argument one, in the same chaining style the file probably uses elsewhere. The default value of the bool is false too, so an enumerator that was never constructed properly still reads forwards.

Some comments stop telling the whole story. The one on Reset says the position returns to before the first element, which is wrong for a backward walk, so it should speak of the first element to be read and mention the direction. The remarks on the constructor and on MoveNext remain accurate about index, but a reader needs to know that index counts progress and which elements those positions give when going backwards. The header should also mention that both ends are possible.

Tests should pin the 50, 40, 30 case over a window that starts past zero, since a mirror that forgot start would still pass on a whole array. Beyond that, I want an empty and a one-element window, Current throwing InvalidOperationException before the first move and after the last, Reset followed by a second identical pass, and a write to an element not yet reached appearing in the walk. A forward pass over the same window should be checked alongside, to show that its order has not moved.

@@ -1,7 +1,8 @@
 /*
  * A value-type view of a start and length window over an array, offering qqyrsu spans, ref
- * indexing, copying, filling, sub-slicing and a struct enumerator. Slices hold the array by
- * reference, so a write through one slice shows through every other slice over the same array.
+ * indexing, copying, filling, sub-slicing and a struct enumerator that can walk the window from
+ * either end. Slices hold the array by reference, so a write through one slice shows through
+ * every other slice over the same array.
  */
 using System;
 using System.Collections;
@@ -48,23 +49,54 @@
         public IEnumerator<T> GetEnumerator() => new Enumerator(this);
         IEnumerator IEnumerable.GetEnumerator() => new Enumerator(this);
 
+        /// <summary>
+        /// Gives the elements of the slice from last to first. Nothing is copied, so a write to an
+        /// element that has not been reached yet shows up in the enumeration.
+        /// </summary>
+        public BackwardView Backwards() => new BackwardView(this);
+
+        /// <summary>
+        /// The same window as the slice it was made from, enumerated from its end.
+        /// </summary>
+        public struct BackwardView : IEnumerable<T>
+        {
+            private readonly ArraySlice<T> slice;
+
+            internal BackwardView(ArraySlice<T> slice)
+            {
+                this.slice = slice;
+            }
+
+            /// <summary>
+            /// Returns the struct itself, so foreach over the view does not box the enumerator.
+            /// </summary>
+            public Enumerator GetEnumerator() => new Enumerator(slice, true);
+            IEnumerator<T> IEnumerable<T>.GetEnumerator() => GetEnumerator();
+            IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+        }
+
         public struct Enumerator : IEnumerator<T>
         {
             private readonly T[] array;
             private readonly int start;
             private readonly int end;
+            private readonly bool backward;
             private int index;
+
+            internal Enumerator(ArraySlice<T> slice) : this(slice, false) { }
 
             /// <summary>
             /// index starts one before Start, so Current throws until the first MoveNext; for
-            /// example, Start 2 and Length 3 give index 1 and end 5.
+            /// example, Start 2 and Length 3 give index 1 and end 5. index counts upwards in both
+            /// directions; backward only changes which element Current reads for it.
             /// </summary>
-            internal Enumerator(ArraySlice<T> slice)
+            internal Enumerator(ArraySlice<T> slice, bool backward)
             {
                 array = slice.array;
                 start = slice.Start;
                 index = slice.Start - 1;
                 end = slice.Start + slice.Length;
+                this.backward = backward;
             }
 
             public T Current
@@ -73,7 +105,8 @@
                 {
                     if (index < start) ThrowNotStarted();
                     if (index >= end) ThrowEnded();
-                    return array[index];
+                    // Going backwards, index is mirrored within the window: start reads end - 1.
+                    return array[backward ? start + (end - 1 - index) : index];
                 }
             }
 
@@ -82,7 +115,8 @@
             /// <summary>
             /// With the example above, the first three calls move to indexes 2, 3 and 4; the fourth
             /// moves to 5 and returns false, and later calls return false without moving further.
-            /// An empty slice returns false on the first call.
+            /// An empty slice returns false on the first call. Going backwards, the indexes move in
+            /// the same way, and Current reads elements 4, 3 and 2 for them.
             /// </summary>
             public bool MoveNext()
             {
@@ -92,8 +126,8 @@
             }
 
             /// <summary>
-            /// Puts the position back before the first element, so enumeration can run again over
-            /// the same window.
+            /// Puts the position back before the first element to be read, so enumeration can run
+            /// again over the same window in the same direction.
             /// </summary>
             void IEnumerator.Reset() => index = start - 1;
             public void Dispose() { }
